The same reaction to a failed web request is spelled out four times in this helper: in the synchronous path, in both asynchronous JObject paths and in the XMPP path. Each copy decides when a connection failure is logged and raises EvtTimeout, and when a 500 is logged. Anyone adjusting that policy has to find all four and keep them in step. Please have the rule live in one place. This is a pure cleanup: log texts, including the XMPP wording without an address, the order of callbacks, the main-host condition and returned results must all stay exactly as they are.

Four catch blocks for WebException carry the same policy. A ConnectFailure matters only when SystemValue.IsMainHost is true, and then it is logged as an error and EvtTimeout is raised. A ProtocolError whose message contains "500" is logged as an error on any host. Every other status does nothing at this point. The rule is small, but it takes two conditions, two log calls and one event raise to express, and each block writes all of that out in full.

Three of the copies produce identical text and differ only in line breaks and in whether the address variable is called theRequestUrl or requestUrl. The fourth, for XMPP, puts "XMPP " in front and ends after the status and a "</br>", with no address. So there is one policy with two small variations in wording, not four policies. That makes a shared private method a natural fit, with the wording differences passed in as arguments.

The reason to care is the event more than the log lines. EvtTimeout is how the rest of the program probably learns that the server has gone away, and today four separate places decide when it fires. If someone widens the condition, say to cover another connection status, and misses one block, then requests through that path quietly stop reporting the outage. Nothing in the code would point at the omission, because each block looks complete when read alone.

I put the rule into a private method, ReportWebException, which takes the exception, an optional address and an optional prefix. It builds the common part of the text once, from the prefix, the exception message and the status, ending in "</br>". The connection branch and the 500 branch each add the address to that when there is one. The three ordinary paths pass their address, and the XMPP path passes only the prefix "XMPP ".

There is one trap in the texts. The connection branch writes "URL:" with an ASCII colon, while the 500 branch writes "URL：" with a full-width one. All three address-carrying copies agree on this, so it is consistent, if odd. It would be tempting to build the address part once alongside the rest, but that would change one of the two messages. I keep the two spellings in their own branches, so the logged strings come out character for character as before.

As an example, take a ConnectFailure on the main host with message M and address U. The present synchronous block logs "WebException异常：M</br>网络状态：ConnectFailure</br>URL:U" and raises the event. Under the new code the common part is "WebException异常：M</br>网络状态：ConnectFailure</br>", and the connection branch appends "URL:U", which gives the same string followed by the same event. Off the main host, neither version logs or raises anything for that exception.

For the other variation, take a ProtocolError in the XMPP path whose message M contains "500". Today that logs "XMPP WebException异常：M</br>网络状态：ProtocolError</br>". With the prefix "XMPP " and no address, the shared method logs exactly that text and does not raise the event. If M mentions 404 and has no "500" in it, nothing is logged, as now.

I use null to mean that no address belongs in the text. That cannot swallow a real address by accident, because a request that failed with a WebException must have had an address to be sent to in the first place. An empty prefix as the default keeps the three ordinary calls short, and named arguments with defaults are already the habit in this class. A separate flag for XMPP would also work, but then the shared method would need to know about one particular caller, which I would rather avoid.

Order matters in the two asynchronous methods. Both call exceptionCallBack with the exception first, and only then log and raise the event. I leave that call where it stands and put ReportWebException directly after it, so a caller's handler still runs before any EvtTimeout subscriber. I considered moving the callback into the shared method too, but the synchronous and XMPP blocks have no such callback, and the ordering is easier to see when it stays at the call site.

The synchronous block goes on after the policy to turn the exception message into the text it returns. That part is not shared with anyone, so it stays in place. ReportWebException returns nothing and does not influence the result, which means the caller gets the failure JSON for every WebException whether or not anything was logged. The comment above the block mixes the logging rule with that return behaviour. I move the rule's explanation to the shared method and leave a short remark about the return where it applies.

Folding the nested main-host check into one condition with the ConnectFailure test changes nothing, since the outer block contains nothing besides the inner one. I keep the two status checks as separate ifs instead of an else chain. An exception has a single status, so at most one can match, and keeping them separate matches how the code reads now. I also keep the search for "500" in the message as it is. Reading the numeric status code from the response might be cleaner, but it could classify some messages differently, and this is meant to be a cleanup only.

A more ambitious route would be to merge the two asynchronous JObject methods, since the comment in the second one already says its error handling matches the first. That would remove one of the copies but leave the synchronous and XMPP ones, so the policy would still exist more than once. It would also touch how requests are started and how results come back, which is a bigger risk than this problem calls for. Sharing the failure rule covers all four places and leaves the request flow alone.

No public member changes. Other view models call the shared instance through ShowMessage, GetRequestJObjectSync and GetRequestJObjectAsync, and those signatures stay untouched. One existing test looks up the private Operation property by name through reflection, so I also avoid renaming any private member. The event is still raised synchronously from inside the catch block, on the thread that made the failing request. One thing still has to be checked: if SysLog records the calling method alongside the text, that name would now be the shared method's, though the text itself would not differ.

A test should pin down the rule itself. With the main-host value on, a request refused by a closed local port should raise EvtTimeout once in each of the four paths, and with it off, never. For the asynchronous methods it is worth asserting that exceptionCallBack runs before the event. A local listener answering 500 should leave the event silent, and the synchronous call should still return the failure JSON. If the log can be captured, comparing the complete strings would protect the two colon forms and the XMPP text that has no address.

@@ -273,29 +273,8 @@
             }
             catch (WebException webEx)
             {
-                // Only ConnectFailure on the main host is logged and raises EvtTimeout; timeouts
-                // and other statuses just return the failure JSON.
-                if (webEx.Status == WebExceptionStatus.ConnectFailure)
-                {
-                    if (SystemValue.IsMainHost)
-                    {
-                        SysLog.AddLog(EnumLogType.Error,
-                            "WebException异常：" + webEx.Message + "</br>" + "网络状态：" + webEx.Status + "</br>URL:" +
-                            theRequestUrl);
-                        if (EvtTimeout != null)
-                        {
-                            EvtTimeout();
-                        }
-                    }
-                }
-                // A 500 is spotted by searching the exception message for "500", not by reading
-                // the response's status code.
-                if (webEx.Status == WebExceptionStatus.ProtocolError && webEx.Message.Contains("500"))
-                {
-                    SysLog.AddLog(EnumLogType.Error,
-                        "WebException异常：" + webEx.Message + "</br>" + "网络状态：" + webEx.Status + "</br>URL：" +
-                        theRequestUrl);
-                }
+                // Whether or not the status is one that gets logged, the failure JSON is returned.
+                ReportWebException(webEx, theRequestUrl);
                 // The exception message becomes the msg field, falling back to a fixed text only
                 // when the message is empty.
                 string errorMessage = @"操作失败！";
@@ -580,21 +559,7 @@
                 {
                     exceptionCallBack(webEx);
                 }
-                if (webEx.Status == WebExceptionStatus.ConnectFailure)
-                {
-                    if (SystemValue.IsMainHost)
-                    {
-                        SysLog.AddLog(EnumLogType.Error, "WebException异常：" + webEx.Message + "</br>" + "网络状态：" + webEx.Status + "</br>URL:" + requestUrl);
-                        if (EvtTimeout != null)
-                        {
-                            EvtTimeout();
-                        }
-                    }
-                }
-                if (webEx.Status == WebExceptionStatus.ProtocolError && webEx.Message.Contains("500"))
-                {
-                    SysLog.AddLog(EnumLogType.Error, "WebException异常：" + webEx.Message + "</br>" + "网络状态：" + webEx.Status + "</br>URL：" + requestUrl);
-                }
+                ReportWebException(webEx, requestUrl);
             }
             catch (Exception ex)
             {
@@ -656,21 +621,7 @@
                 {
                     exceptionCallBack(webEx);
                 }
-                if (webEx.Status == WebExceptionStatus.ConnectFailure)
-                {
-                    if (SystemValue.IsMainHost)
-                    {
-                        SysLog.AddLog(EnumLogType.Error, "WebException异常：" + webEx.Message + "</br>" + "网络状态：" + webEx.Status + "</br>URL:" + requestUrl);
-                        if (EvtTimeout != null)
-                        {
-                            EvtTimeout();
-                        }
-                    }
-                }
-                if (webEx.Status == WebExceptionStatus.ProtocolError && webEx.Message.Contains("500"))
-                {
-                    SysLog.AddLog(EnumLogType.Error, "WebException异常：" + webEx.Message + "</br>" + "网络状态：" + webEx.Status + "</br>URL：" + requestUrl);
-                }
+                ReportWebException(webEx, requestUrl);
             }
             catch (Exception ex)
             {
@@ -745,6 +696,31 @@
         }
 
         /// <summary>
+        /// The one place that decides how a WebException is reported. ConnectFailure is logged and
+        /// raises EvtTimeout, but only on the main host; a 500 is logged on every host. Timeouts
+        /// and other statuses do nothing here. A null requestUrl leaves the address out of the log
+        /// text, and prefix is put in front of it.
+        /// </summary>
+        private void ReportWebException(WebException webEx, string requestUrl = null, string prefix = "")
+        {
+            string message = prefix + "WebException异常：" + webEx.Message + "</br>" + "网络状态：" + webEx.Status + "</br>";
+            if (webEx.Status == WebExceptionStatus.ConnectFailure && SystemValue.IsMainHost)
+            {
+                SysLog.AddLog(EnumLogType.Error, requestUrl == null ? message : message + "URL:" + requestUrl);
+                if (EvtTimeout != null)
+                {
+                    EvtTimeout();
+                }
+            }
+            // A 500 is spotted by searching the exception message for "500", not by reading the
+            // response's status code.
+            if (webEx.Status == WebExceptionStatus.ProtocolError && webEx.Message.Contains("500"))
+            {
+                SysLog.AddLog(EnumLogType.Error, requestUrl == null ? message : message + "URL：" + requestUrl);
+            }
+        }
+
+        /// <summary>
         /// Gives the device_sid and version pair that starts every body RequestHttp builds.
         /// </summary>
         private static string GetDeviceInfo()
@@ -860,25 +836,8 @@
             }
             catch (WebException webEx)
             {
-                if (webEx.Status == WebExceptionStatus.ConnectFailure)
-                {
-                    if (SystemValue.IsMainHost)
-                    {
-                        SysLog.AddLog(EnumLogType.Error,
-                            "XMPP WebException异常：" + webEx.Message + "</br>"
-                            + "网络状态：" + webEx.Status + "</br>");
-                        if (EvtTimeout != null)
-                        {
-                            EvtTimeout();
-                        }
-                    }
-                }
-                if (webEx.Status == WebExceptionStatus.ProtocolError && webEx.Message.Contains("500"))
-                {
-                    SysLog.AddLog(EnumLogType.Error,
-                        "XMPP WebException异常：" + webEx.Message + "</br>"
-                        + "网络状态：" + webEx.Status + "</br>");
-                }
+                // No address is passed, so the XMPP log text ends after the status.
+                ReportWebException(webEx, prefix: "XMPP ");
             }
             catch (Exception ex)
             {
